Smoke from several plumes is blended in whatever order the plumes were registered, so a distant plume can paint over a nearer one and the smoke distance handed to other shaders comes out wrong. An owner with no puffs also cuts off every owner after it, and when there is too much smoke, whole late plumes vanish however close they are. Smoke should layer correctly by depth across all plumes. Puffs outside the view should not use up the limit. Past the limit, the farthest puffs should go first, fading rather than popping. No stale smoke may linger when none is in view.

The layer joins every owner's puffs into one array and draws them as instances in that same order. The blend on both targets is a premultiplied over: source plus destination times one minus source alpha. That formula is only right when the farther puff is already in the target. Nothing between the gather and the draw looks at the camera, so the order of the owners in the table decides what ends up on top.

The error is easy to put in numbers. Take two overlapping puffs of alpha 0.5, a near one of colour 0.6 and a far one of colour 0.1. Drawn near first, the target holds 0.3, then 0.05 plus half of 0.3, which is 0.2. Drawn far first it holds 0.05, then 0.3 plus 0.025, which is 0.325. The first result is dominated by the puff that should be mostly hidden.

The second target suffers in the same way. It accumulates distance times alpha beside alpha, and the ratio is read as the smoke's distance. With the near puff at 10 and the far one at 20, near first gives 12.5 over 0.75, about 16.7. Far first gives 10 over 0.75, about 13.3. So the wrong order also pushes the reported distance back towards the smoke that is covered.

The copy loop has a second fault. It takes the smaller of an owner's count and the room left, and breaks when that is zero. The intent is to stop when the buffer is full, but an owner whose own count is zero triggers it too. The total has already been summed over everyone. With owners of 100, 0 and 50 puffs, the count is 150, only the first 100 are copied, and the last 50 instances are drawn from whatever the array held before. This is not exotic: both the damage smoke and the rocket smoke submit a count of zero at times.

The third weakness is the limit. The total is clamped to Capacity, and the owners enumerated last lose their puffs. With owners of 10000 and 5000 puffs, the second loses 3000, even if it is right in front of the camera and the first is behind it. Since puffs are not tested against the view, invisible ones use up room as readily as visible ones.

I want one ordering step that deals with all of this, placed after the gather and before the upload. The gather copies every owner's full count, with no clamp and no early exit, so an empty owner contributes nothing and harms nobody. The limit can only be applied sensibly once the camera is known, so it moves to the packing. The staging array then has to hold everything submitted, which it already can, as it grows on demand.

The sort key is view-space depth rather than distance from the eye. Each quad is built by offsetting its corners in view x and y only, so every puff lies in a plane parallel to the image. Such quads never cross, and ordering them by the depth of their origins is exact. Distance from the eye would misplace puffs towards the edge of a wide view, where a puff can be farther from the eye and still lie in a nearer plane.

I considered sorting the owners instead of the puffs, which would be cheaper. It fails as soon as two plumes interleave, or when the camera looks along a trail whose puffs run from near to far. Asking each plume to sort its own puffs has the same gap between plumes. An order-independent blend would avoid sorting, but it would alter the look of the composite and what the targets hold.

Ties need some care. Array.Sort is not stable, and puffs at equal depth that swap from frame to frame would flicker. I pack the inverted bits of the depth into the high half of a ulong and the gather index into the low half. Positive floats order the same as their bit patterns, so an ascending sort gives the farthest first, and equal depths keep the order in which they were gathered. One array of plain integers is sorted, with no comparer.

The view test uses the very matrices the shader receives. A puff at depth zero or less is skipped, and because the quad is flat at that depth, none of it can show. For the sides I compare the clip position, reduced by the quad's half width in clip units, with w. With a horizontal scale of 1, a puff at view x 8 and depth 5 with diameter 4 gives 8 minus 2, which exceeds 5, so it is skipped. With diameter 8 it gives 4 and stays, because its edge reaches into the picture.

When more than Capacity puffs are in view, the farthest are skipped. Removing them abruptly would make the far end of a plume pop as the total wavers, so the farthest of those kept have their density scaled down. The faded band is as wide as the overflow, up to 1200 puffs. One puff over the limit therefore dims a single puff to half, and 15000 visible puffs drop 3000 and fade the next 1200 gradually. At or below the limit nothing is dimmed.

Skipping puffs creates a case that hardly matters today. Render returns when the count is zero and leaves the targets as they were, yet the quad's visibility is set from the submitted total. If every plume moves out of view, the last image would stay frozen on the screen. So an empty result has to wipe both targets. The _cleared flag is already there; I give it the plain meaning that the targets are known to be empty, so a long stretch without visible smoke wipes them once. Freshly made targets start as not cleared, which covers a first frame with nothing in view.

The ordering runs outside the lock. Owners rewrite their buffers in place, so the copy must stay under it, but the sort only touches arrays that belong to the render thread. Holding the lock for the sort would make the main thread wait on every submit. The view matrix is taken once and used both for the uniform block and for the ordering, so the two cannot disagree.

A test should pin the ordering and the packing separately from the device. Two owners with interleaved depths should come out strictly farthest first, and equal depths in gathered order. An empty owner between two others should leave both intact. A puff behind the camera or wholly off to one side should be skipped, while one whose edge reaches into view stays. An overflow should keep exactly 12000 puffs, with the nearest untouched. On screen, the check is that turning away from all the smoke leaves a clean view.

@@ -3,9 +3,10 @@
  * thread at a quarter of the view's resolution, and hands the results to the main thread's
  * materials. Submit and Release change the table under Lock. On the main thread, _Process counts
  * the puffs, gathers the nearby lamps, reads the sun direction and the cab box, and stores them
- * under the same lock. After the opaque pass the SmokeEffect callback runs Render, which copies
- * that shared state into its GPU buffers, makes targets and pipelines on first use or on resize,
- * and draws. Each new set of targets bumps _version, and the next _Process then wraps the new
+ * under the same lock. After the opaque pass the SmokeEffect callback runs Render, which makes
+ * targets and pipelines on first use or on resize, copies that shared state, drops the puffs
+ * outside the view, sorts the rest of all owners together from far to near, uploads them and
+ * draws. Each new set of targets bumps _version, and the next _Process then wraps the new
  * texture RIDs for the composite quad and the global shader parameter.
  */
 using System;
@@ -19,8 +20,9 @@
 
 /// <summary>
 /// All the smoke in one pass. Plumes submit their packed puffs; a compositor effect draws them after the
-/// opaque pass as view-space billboards into two render targets (premultiplied colour and depth-weighted
-/// accumulation), and a quad on its own layer composites them into the view. Puffs are lit by the sun and by
+/// opaque pass, farthest first across all plumes, as view-space billboards into two render targets
+/// (premultiplied colour and depth-weighted accumulation), and a quad on its own layer composites them
+/// into the view. Puffs are lit by the sun and by
 /// the nearest spot and omni lights, and fade out where the scene lies just behind them.
 /// </summary>
 public partial class SmokeLayer : Node3D
@@ -32,6 +34,12 @@
 
     /// <summary>Puffs the storage buffer holds, and floats per puff.</summary>
     private const int Capacity = 12000, Floats = 12;
+
+    /// <summary>
+    /// The most puffs that are faded when more than <see cref="Capacity"/> are in view: the farthest
+    /// ones still drawn, next to those that are left out, so the cut does not pop.
+    /// </summary>
+    private const int FadePuffs = Capacity / 10;
 
     /// <summary>Lamps the puffs are lit by, nearest the camera first.</summary>
     private const int MaxLights = 16, UboFloats = 5 * 16 + 4 * 4 + MaxLights * 3 * 4;
@@ -321,16 +329,27 @@
     /// </summary>
     private static readonly float[] Ubo = new float[UboFloats];
     /// <summary>
-    /// All owners' puffs joined end to end for upload. It grows but never shrinks.
+    /// All owners' puffs joined end to end, in no useful order and with those outside the view
+    /// still among them. It grows but never shrinks.
     /// </summary>
     private static float[]? _flat;
+    /// <summary>
+    /// One sort key per puff in view, made by SortKey: ascending keys run from the farthest puff to
+    /// the nearest. It grows but never shrinks, and only the part Order reports is meaningful.
+    /// </summary>
+    private static ulong[]? _order;
+    /// <summary>
+    /// Whether both targets are known to hold nothing but ClearColors. False for new targets and
+    /// after every frame that drew puffs.
+    /// </summary>
     private static bool _cleared;
     /// <summary>
     /// The byte image of Ubo, 1152 bytes, reused every frame.
     /// </summary>
     private static readonly byte[] _uboBytes = new byte[UboFloats * 4];
     /// <summary>
-    /// Allocated at the full storage-buffer size on first use, so it never has to grow.
+    /// The byte image of the puffs to draw, farthest first. Allocated at the full storage-buffer
+    /// size on first use, so it never has to grow.
     /// </summary>
     private static byte[]? _puffBytes;
     /// <summary>
@@ -494,8 +513,8 @@
             GD.Print($"smoke layer: on, {_size.X}x{_size.Y}, cap {Cap}");
         }
         int count;
-        // Total puffs, counted under the lock. Render counts again on its own side and caps the
-        // total at Capacity.
+        // Total puffs, counted under the lock, in view or not. Render counts again on its own side,
+        // and wipes the targets when none of them is in view, so the quad may stay visible then.
         lock (Lock) { count = 0; foreach (var s in Slots.Values) count += s.Count; }
         // While this is false, Render returns before doing any device work.
         _hasPuffs = count > 0;
@@ -739,8 +758,10 @@
         if (fbFmt != _fbFormat || !_pipelines[0].IsValid)
         {
             // Both attachments use the same blend: source plus destination times one minus source
-            // alpha, a premultiplied over in draw order. Two puffs of alpha 0.5 leave alpha 0.75,
-            // and red over alpha in the second target gives their alpha-weighted distance.
+            // alpha, a premultiplied over. It is right only when the farther puff is drawn first,
+            // which Order sees to. Two puffs of alpha 0.5 leave alpha 0.75, and red over alpha in
+            // the second target gives their distance weighted by how much of each shows: at 10 and
+            // 20 that is 10 over 0.75, about 13.3, nearer the front one.
             RDPipelineColorBlendState rs = new();
             for (var i = 0; i < 2; i++)
                 rs.Attachments.Add(new RDPipelineColorBlendStateAttachment
@@ -772,15 +793,16 @@
             _fbFormat = fbFmt;
         }
         _size = size;
-        _cleared = false; // clear the new targets once
+        _cleared = false; // new textures hold nothing defined: drawn to or wiped before they show
         _rid0 = _t0Rd; _rid1 = _t1Rd;
         // Bumped after the new RIDs are stored; _Process compares it with _seen to rebind.
         _version++;
     }
 
     /// <summary>
-    /// One frame of the layer, on the render thread: the submitted puffs are packed into the
-    /// storage buffer, the view, the cab box, the sun and the lamps into the uniform buffer, and
+    /// One frame of the layer, on the render thread: the submitted puffs that are in view are
+    /// sorted from far to near and packed into the storage buffer, the view, the cab box, the sun
+    /// and the lamps into the uniform buffer, and
     /// the puffs are drawn as instanced quads into the two targets at 1/<see cref="Scale"/> of the
     /// view's size, reading the scene's depth (the multisampled one where it can).
     /// </summary>
@@ -815,25 +837,16 @@
         // A missing depth texture or pipeline skips the frame without clearing.
         if (!depth.IsValid || !_pipelines[variant].IsValid) return;
 
-        int count = 0;
+        // The same view matrix goes to the shader and to the ordering, so both agree on depth.
+        var view = camXf.AffineInverse();
+        int count;
         lock (Lock)
         {
-            foreach (var s in Slots.Values) count += s.Count;
-            // Puffs past Capacity are dropped. Owners are copied in the dictionary's enumeration
-            // order, so those later in it lose their puffs first.
-            count = Math.Min(count, Capacity);
-            if (_flat == null || _flat.Length < count * Floats) _flat = new float[Math.Max(count, 256) * Floats];
-            int at = 0;
-            foreach (var s in Slots.Values)
-            {
-                // n is clipped to what remains of count; when it reaches zero the loop stops.
-                int n = Math.Min(s.Count, count - at);
-                if (n <= 0) break;
-                Array.Copy(s.Buf, 0, _flat, at * Floats, n * Floats);
-                at += n;
-            }
+            // Only the copy needs the lock, because owners rewrite their buffers in place. The
+            // sorting below works on _flat, which belongs to the render thread.
+            count = Gather();
             // view, proj, invproj, invview, cab_inv; then cab_half, sun_light, screen, lcount; then the lamps
-            Write(new Projection(camXf.AffineInverse()), Ubo.AsSpan(0, 16));
+            Write(new Projection(view), Ubo.AsSpan(0, 16));
             Write(proj, Ubo.AsSpan(16, 16));
             Write(proj.Inverse(), Ubo.AsSpan(32, 16));
             Write(new Projection(camXf), Ubo.AsSpan(48, 16));
@@ -857,17 +870,18 @@
                 Ubo[98 + i * 4] = LightVec[i].Z; Ubo[99 + i * 4] = LightVec[i].W;
             }
         }
-        // Checked after the lock, since owners may have released everything after _Process
-        // counted.
-        if (count == 0) return;
+        int drawn = Pack(Order(count, view, proj));
+        // Either every puff is out of view, or the owners released everything after _Process
+        // counted. The quad is still shown, so the last frame's smoke has to go.
+        if (drawn == 0)
+        {
+            Wipe(rd);
+            return;
+        }
         Buffer.BlockCopy(Ubo, 0, _uboBytes, 0, _uboBytes.Length);
         rd.BufferUpdate(_ubo, 0, (uint)_uboBytes.Length, _uboBytes);
-        int bytes = count * Floats * 4;
-        // Sized to the full capacity on first allocation, so later frames never reallocate.
-        if (_puffBytes == null || _puffBytes.Length < bytes) _puffBytes = new byte[Capacity * Floats * 4];
-        Buffer.BlockCopy(_flat!, 0, _puffBytes, 0, bytes);
-        // Only count puffs are uploaded, matching the instances drawn below.
-        rd.BufferUpdate(_ssbo, 0, (uint)bytes, _puffBytes);
+        // Only the drawn puffs are uploaded, matching the instances below.
+        rd.BufferUpdate(_ssbo, 0, (uint)(drawn * Floats * 4), _puffBytes!);
 
         // The noise is the ground's, handed over once as the device's own texture.
         if (!_setNoise.IsValid) _setNoise = RenderingServer.TextureGetRdTexture(GroundNoise.NoiseTexture().GetRid());
@@ -885,9 +899,115 @@
         var list = rd.DrawListBegin(_fb, RenderingDevice.DrawFlags.ClearAll, ClearColors);
         rd.DrawListBindRenderPipeline(list, _pipelines[variant]);
         rd.DrawListBindUniformSet(list, set, 0);
-        // No vertex or index buffer: count instances of 4 procedural vertices, the strip corners
-        // the shader derives from gl_VertexIndex.
-        rd.DrawListDraw(list, false, (uint)count, 4);
+        // No vertex or index buffer: one instance per drawn puff, of 4 procedural vertices, the
+        // strip corners the shader derives from gl_VertexIndex. Instances blend in index order, so
+        // the packing order is the layering.
+        rd.DrawListDraw(list, false, (uint)drawn, 4);
+        rd.DrawListEnd();
+        _cleared = false;
+    }
+
+    /// <summary>
+    /// Joins every owner's puffs end to end in _flat and returns how many there are. The caller
+    /// holds Lock. Nothing is left out here: which puffs matter is known only once the camera is
+    /// applied. An owner with no puffs at the moment adds nothing and does not stop the others.
+    /// </summary>
+    private static int Gather()
+    {
+        int count = 0;
+        foreach (var s in Slots.Values) count += s.Count;
+        if (_flat == null || _flat.Length < count * Floats) _flat = new float[Math.Max(count, 256) * Floats];
+        int at = 0;
+        foreach (var s in Slots.Values)
+        {
+            Array.Copy(s.Buf, 0, _flat, at * Floats, s.Count * Floats);
+            at += s.Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Fills _order with the keys of those of the first <paramref name="count"/> puffs in _flat
+    /// that are in view, sorted from the farthest to the nearest, and returns how many they are.
+    /// The quads all lie parallel to the image, so the view depth of their origins orders them
+    /// exactly; the distance from the eye would not.
+    /// </summary>
+    private static int Order(int count, Transform3D view, Projection proj)
+    {
+        var flat = _flat!;
+        if (_order == null || _order.Length < count) _order = new ulong[Math.Max(count, 256)];
+        int visible = 0;
+        for (var n = 0; n < count; n++)
+        {
+            // Floats 0 to 2 of a packed puff are its origin, float 3 its diameter.
+            int i = n * Floats;
+            var v = view * new Vector3(flat[i], flat[i + 1], flat[i + 2]);
+            if (OnScreen(v, flat[i + 3], proj)) _order[visible++] = SortKey(-v.Z, n);
+        }
+        Array.Sort(_order, 0, visible);
+        return visible;
+    }
+
+    /// <summary>
+    /// Whether any of a puff's quad can reach the picture, from its view-space origin and its
+    /// diameter. The quad is flat at the origin's depth, so at depth zero or behind none of it
+    /// shows. At the sides its nearer edge is held against the clip volume: with a scale of 1, a
+    /// puff at x 8 and depth 5 is out with a diameter of 4 (8 - 2 > 5) and in with 8 (8 - 4 &lt; 5).
+    /// </summary>
+    private static bool OnScreen(Vector3 v, float diameter, Projection proj)
+    {
+        // Written so that a depth that is not a number is out as well.
+        if (!(v.Z < 0)) return false;
+        float r = Math.Abs(diameter) * 0.5f;
+        // The origin in clip space, as the vertex shader's proj * vp gives it.
+        float x = proj.X.X * v.X + proj.Z.X * v.Z + proj.W.X;
+        float y = proj.Y.Y * v.Y + proj.Z.Y * v.Z + proj.W.Y;
+        float w = proj.Z.W * v.Z + proj.W.W;
+        // Absolute scales, since the projection may be flipped vertically.
+        return Math.Abs(x) - Math.Abs(proj.X.X) * r <= w
+            && Math.Abs(y) - Math.Abs(proj.Y.Y) * r <= w;
+    }
+
+    /// <summary>
+    /// A key that sorts a farther puff before a nearer one: the inverted bits of the depth above
+    /// the puff's index in _flat. Positive floats order as their bits do. The index settles equal
+    /// depths in the order they were gathered, so such puffs do not swap from frame to frame.
+    /// </summary>
+    private static ulong SortKey(float depth, int index) =>
+        ((ulong)(uint.MaxValue - BitConverter.SingleToUInt32Bits(depth)) << 32) | (uint)index;
+
+    /// <summary>
+    /// Copies the puffs of the first <paramref name="visible"/> keys in _order to _puffBytes in
+    /// that order and returns how many there are to draw. Past <see cref="Capacity"/> the farthest
+    /// are left out, and the farthest of the rest are faded.
+    /// </summary>
+    private static int Pack(int visible)
+    {
+        var flat = _flat!;
+        var order = _order!;
+        _puffBytes ??= new byte[Capacity * Floats * 4];
+        // The farthest come first, so leaving them out is starting later.
+        int over = Math.Max(0, visible - Capacity), kept = visible - over;
+        // The band is as wide as the overflow, up to FadePuffs: one puff too many dims one puff to
+        // half, and nothing is dimmed while all of them fit.
+        int band = Math.Min(over, FadePuffs);
+        for (var k = 0; k < kept; k++)
+        {
+            int i = (int)(order[over + k] & uint.MaxValue) * Floats;
+            // Float 5 is the density, which scales the puff's alpha. _flat is gathered anew every
+            // frame, so it can be changed in place.
+            if (k < band) flat[i + 5] *= (k + 1f) / (band + 1f);
+            Buffer.BlockCopy(flat, i * 4, _puffBytes, k * Floats * 4, Floats * 4);
+        }
+        return kept;
+    }
+
+    /// <summary>Empties both targets for a frame without puffs in view, once until puffs are drawn again.</summary>
+    private static void Wipe(RenderingDevice rd)
+    {
+        if (_cleared) return;
+        // A draw list with nothing in it still clears its attachments.
+        rd.DrawListBegin(_fb, RenderingDevice.DrawFlags.ClearAll, ClearColors);
         rd.DrawListEnd();
         _cleared = true;
     }
